The structure-name and rename boxes refuse special characters when they are typed, but text that is pasted or dragged in is not checked, so a name can still end up with characters the boxes are meant to refuse. Pasted and dropped text should follow the same rule as typing.

The rule for structure names sits in text_PreviewTextInput, which tests e.Text against a negated character class and marks the event handled on a match. That event only follows text composition from the keyboard. A paste or a drop in WPF inserts its content without raising it, and the constructor does nothing except call InitializeComponent, so nothing there covers that route. Typing the slash of "Frame-1/A" is refused, yet pasting the whole string puts it in the box, slash included.

WPF offers the DataObject pasting event for this, and it fires for drops as well as for clipboard pastes. I attach one handler to textStructureName and textStructureReName in the constructor, once InitializeComponent has created them. The pattern moves into a constant that both handlers read, so the typed and pasted rules cannot drift apart. I considered stripping the bad characters and inserting the rest, but that would quietly produce a name the user never copied. The typing handler already rejects the whole input when one character is wrong, so cancelling the paste is the consistent answer.

Line breaks need care. A cell copied from a spreadsheet usually arrives as "Frame-1\r\n", and a single-line TextBox drops that ending itself. Testing the raw string would refuse a perfectly good name, so I trim trailing line breaks for the check only and leave the pasted data alone. With that, "Frame-1\r\n" still pastes, while "Frame-1/A" is cancelled and the box keeps what it had. A space inside pasted text is also refused, because the pattern does not allow it. If the data object yields no text, the handler does not interfere.

A test should pin down a clean name, a name with a slash, a name with an inner space and a name ending in a line break, on both boxes, plus one drop. The space bar is a separate matter: a WPF TextBox takes it as a key press rather than through PreviewTextInput, and I leave that behaviour as it is.

@@ -14,9 +14,16 @@
     /// </summary>
     public partial class FatigueFMScreeningView : BaseView
     {
+        // Matches any character that is not allowed in a structure name.
+        private const string InvalidNameCharacters = "[^a-zA-Z0-9-_]";
+
         public FatigueFMScreeningView()
         {
             InitializeComponent();
+
+            // Pasted and dropped text does not raise PreviewTextInput, so it is checked separately.
+            DataObject.AddPastingHandler(textStructureName, text_Pasting);
+            DataObject.AddPastingHandler(textStructureReName, text_Pasting);
         }
 
         /// <summary>
@@ -37,11 +44,22 @@
         /// <param name="e"></param>
         private void text_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Applies to both structure-name boxes; any character outside this class cancels the
+            // Applies to both structure-name boxes; any character outside the allowed set cancels the
             // input before the TextBox sees it.
-            string pattern = "[^a-zA-Z0-9-_]";
-            if (Regex.IsMatch(e.Text, pattern))
+            if (Regex.IsMatch(e.Text, InvalidNameCharacters))
                 e.Handled = true;            
+        }
+        /// <summary>
+        /// Event to prevent special characters from being pasted or dropped in the same boxes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void text_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A copied spreadsheet cell ends in a line break, which is not part of the name.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text != null && Regex.IsMatch(text.TrimEnd('\r', '\n'), InvalidNameCharacters))
+                e.CancelCommand();
         }
         private void structureName_PreviewKeyDown(object sender, KeyEventArgs e)
         {
